The property list for graph objects is put together by appending the tool controller's metric parameters to a parameter list that belongs to the edit controller, and then remembering a position to tell the two kinds apart. The list is rebuilt after every metric change, so this is only safe while that borrowed list is always new. An object whose category is empty also shows a header with nothing under it. Building the list should leave the controllers' data untouched, mark metric rows reliably, and omit objects that have no rows. Titles, row order and repeated-object handling stay the same.

Build does three jobs in one loop body. It decides which parameters an object contributes to the current page, it joins the edit controller's parameters with the tool controller's metric parameters, and it turns the result into rows. Three locals, category, singleCategory and metricCategoryIndex, carry the decision from the first half of the loop to the second. The weaknesses I want to fix come from that arrangement.

The main one is the join. On the Metrics page, when an object has a second category and the tool controller supplies a metric category, the code takes categories[1], records its current parameter count in metricCategoryIndex, and adds every metric parameter to that category's own list. The list came out of _controller.buildParameters, so the adapter is writing into something it was only handed to read. Later, a row counts as metric purely because its index is at or past the recorded position.

That matters because Build runs more than once. ApplyValue calls it again after each metric parameter is applied, since metric symbols may change. If buildParameters makes new categories on every call, the appended entries vanish with the old ones. The name suggests that it probably does, but this still has to be checked, and I do not want the row marks to depend on the answer.

Take an object whose second category holds 3 parameters, with 2 metric parameters from the tool controller. The first build records position 3, and the list grows to 5, with rows 3 and 4 marked metric, which is right. If the same list comes back on the next build, the position recorded is 5 and the list grows to 7. The two old metric entries at 3 and 4 are now unmarked, and ApplyValue would send them to commitParameter instead of applyParameter. With the new lines both lists are only read, so every build gives 3 ordinary rows and 2 metric ones, whether or not the list is reused.

The second weakness is the lone header. On the Metrics page, having more than one category is enough to select categories[1], whatever it contains. On the Styles page the only test is that some category exists, and then categories[0] is taken. The Section item is added before the parameters are looked at. An object with two categories, the second of them empty, and no metric category therefore yields a title and zero rows. Under the new lines HasRows is false for it, and nothing is added.

I want the choice of content separated from the making of rows. A small private ObjectSection holds the object, the category from the edit controller and the category from the tool controller, each of which may be null. CreateStylesSection and CreateMetricsSection fill it in for their page, and AddSection writes it out. Where a parameter came from is then recorded by which field it sits in, so no position has to be remembered.

A narrower fix would be to copy the second category's parameters into a fresh list and append there. That stops the writing into borrowed data, but it keeps the position arithmetic and the flag for the single-category case, and the empty header would need its own test on top. Keeping the two categories side by side removes the need for all three locals at once, and it does not even require naming the parameter type.

Another option is to stop rebuilding after a metric change and refresh only the affected rows. I reject it because the comment in ApplyValue gives a sound reason for the full rebuild: symbols may change, and those can appear in rows other than the one applied. The rebuild is fine as a policy. What needs to change is that running it twice should be harmless.

AddSection walks the two categories in a fixed order, own first and metric second, which is the order that appending produces today. The metric mark is worked out once per category by comparing it with section.Metric, and each row receives it. The code that picks a row's view type from its parameter sits at the same nesting depth and still works from par and gobj, so I can leave it alone as long as both names stay in scope.

Titles need care. At present the metric category's label is used only when there is no second category, and otherwise the handler's getPropertiesTitle supplies the title. The new test is whether section.Own is null, which is the same distinction. An object whose second category is empty but which has metric parameters still takes the handler's title, because Own is present even though it contributes no rows. When Own is null, HasRows can only be true through Metric, so reading the label from Metric is safe.

Objects that occur twice in _objList must keep behaving as they do. The processed list stays in Build, and CreateMetricsSection receives it, checks it before asking the tool controller for properties, and records the object afterwards. A second occurrence with a filled second category still gets a section without metric rows. A second occurrence with at most one category gets nothing, as now, because both of its fields are null. The condition guarding getProperties, including the call to CanEditObjectMetrics, keeps its exact terms.

On the Styles page, an object without categories is skipped today by an early continue. In the new form it produces a section with a null Own, and the same HasRows test drops it. That leaves one rule for leaving an object out on either page. Build also no longer needs a page argument: the constructor stores _page before building, and ApplyValue already passes that field, so reading it directly gives the same value in both cases. The properties fragment only constructs the adapter, and the constructor signature does not change.

The visible difference for a caller is that an adapter may hold fewer items than before, because bare headers are gone. The list can also be entirely empty when no selected object has rows. That can already happen on the Metrics page, where objects with neither a second category nor metric parameters are passed over, so it is not a new state to cope with. The comment at the top of the file should say that such objects are left out.

A test should pin the repeated build first: have the edit controller return the same category objects every time, apply a metric row, and expect the same number of rows, the same marks, and a second category that still holds its original 3 parameters. It should also cover an empty second category with and without metric parameters, expecting a handler-titled section in one case and nothing in the other. An object with only metric parameters should show the metric label, and an object listed twice should show its metric rows once.

@@ -1,6 +1,7 @@
 /*
  * Turns the graph objects being edited into flat rows for the property list. Each object gets a
- * section header followed by one row per parameter. The Styles page uses an object's first
+ * section header followed by one row per parameter, and an object without parameters for the page
+ * is left out. The Styles page uses an object's first
  * parameter category. The Metrics page uses its second category, extended with metric parameters
  * from the edit tool controller, or those metric parameters alone. Rows that came from the tool
  * controller are marked IsMetric. ApplyValue sends those rows back through the tool controller and
@@ -34,6 +35,24 @@
 		private List<GraphObject> _objList;
 		private EditObjectToolController _toolController;
 		private ObjectPropertyPage _page;
+
+		/// <summary>
+		/// What one object contributes to the list. Own comes from the edit controller and Metric
+		/// from the tool controller. Either can be null, and both are only read here.
+		/// </summary>
+		private class ObjectSection {
+			public GraphObject Target;
+			public CategoryMetaData Own;
+			public CategoryMetaData Metric;
+
+			public bool HasRows {
+				get { return CountRows(Own) + CountRows(Metric) > 0; }
+			}
+
+			private static int CountRows(CategoryMetaData category) {
+				return category != null ? category.getParameters().Count : 0;
+			}
+		}
 		
 		public GraphObjectPropertyListAdapter(Activity context, GraphObjectEditController controller, EditObjectToolController editController,
 			List<GraphObject> objList, ObjectPropertyPage page): base(context) {
@@ -42,10 +61,10 @@
 			_toolController = editController;
 			_page = page;
 			
-			Build(page);
-		}
-		
-		private void Build(ObjectPropertyPage page) {
+			Build();
+		}
+		
+		private void Build() {
 			// Build can run again from ApplyValue, so it starts from an empty item list.
 			ResetItems();
 
@@ -53,67 +72,68 @@
 			// _objList gets its metric parameters only the first time.
 			List<GraphObject> processed = new List<GraphObject>();
 			foreach (var gobj in _objList) {
-				List<CategoryMetaData> categories = _controller.buildParameters(gobj);
-				// Objects without categories are skipped only on the styles page; the metrics
-				// page may still list their measurements.
-				if (categories.Count == 0 && page == ObjectPropertyPage.Styles) {
-					// skip objects that don't have a styles page
-					continue;
-				}
-
-				CategoryMetaData category = null;
-				bool singleCategory = false;
-				int metricCategoryIndex = -1;
-				
-				if (page == ObjectPropertyPage.Metrics) {
-					GraphObject graphObjectPart = _toolController.GetObjectToEdit(gobj);
+				ObjectSection section = _page == ObjectPropertyPage.Metrics ?
+					CreateMetricsSection(gobj, processed) : CreateStylesSection(gobj);
+				// An object without rows on this page gets no header either.
+				if (section.HasRows) {
+					AddSection(section);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Styles page shows an object's first parameter category. An object that has no
+		/// categories gives a section without rows.
+		/// </summary>
+		private ObjectSection CreateStylesSection(GraphObject gobj) {
+			List<CategoryMetaData> categories = _controller.buildParameters(gobj);
+			return new ObjectSection {
+				Target = gobj,
+				Own = categories.Count > 0 ? categories[0] : null
+			};
+		}
+				
+		/// <summary>
+		/// The Metrics page shows the second parameter category and then the metric parameters from
+		/// the tool controller. The object is added to processed, so a repeat gets no metric part.
+		/// </summary>
+		private ObjectSection CreateMetricsSection(GraphObject gobj, List<GraphObject> processed) {
+			List<CategoryMetaData> categories = _controller.buildParameters(gobj);
+			GraphObject graphObjectPart = _toolController.GetObjectToEdit(gobj);
+
+			CategoryMetaData metricCategory = null;
+			// Metric parameters are added only when the tool controller returns the object
+			// itself as its part to edit, and when CanEditObjectMetrics allows it.
+			if (graphObjectPart != null && processed.IndexOf(graphObjectPart) < 0 &&
+				graphObjectPart == gobj && CanEditObjectMetrics(graphObjectPart)) {
+				metricCategory = _toolController.getProperties(graphObjectPart);
+			}
 					
-					CategoryMetaData metricCategory = null;
-					// Metric parameters are added only when the tool controller returns the object
-					// itself as its part to edit, and when CanEditObjectMetrics allows it.
-					if (graphObjectPart != null && processed.IndexOf(graphObjectPart) < 0 &&
-						graphObjectPart == gobj && CanEditObjectMetrics(graphObjectPart)) {
-						metricCategory = _toolController.getProperties(graphObjectPart);
-					}
-					
-					if (categories.Count > 1 || (metricCategory != null && metricCategory.getParameters().Count > 0)) {
-						if (categories.Count > 1) {
-							category = categories[1];
-							if (metricCategory != null) {
-								// Metric parameters are appended to categories[1]'s own list, and
-								// this index marks where they begin. For example, 3 style
-								// parameters plus 2 metric ones give an index of 3, so rows 3 and
-								// 4 become metric.
-								metricCategoryIndex = category.getParameters().Count;
-								foreach (var par in metricCategory.getParameters()) {
-									category.getParameters().Add(par);
-								}
-							}
-						} else {
-							// With no second category, the metric category is used on its own and
-							// supplies its own title.
-							category = metricCategory;
-							singleCategory = true;
-							metricCategoryIndex = 0;
-						}
-					}
-					
-					processed.Add(gobj);
-				} else { // ObjectPropertyPage.Styles
-					category = categories[0];
-				}
-				
-				// Reached on the Metrics page when there is neither a second category nor any
-				// metric parameter.
+			processed.Add(gobj);
+			return new ObjectSection {
+				Target = gobj,
+				Own = categories.Count > 1 ? categories[1] : null,
+				Metric = metricCategory
+			};
+		}
+
+		/// <summary>
+		/// Adds the header and then the rows, the object's own parameters before the metric ones.
+		/// </summary>
+		private void AddSection(ObjectSection section) {
+			GraphObject gobj = section.Target;
+				
+			// Without a category from the edit controller, the metric category supplies its own title.
+			string title = section.Own != null ?
+				_controller.getHandler(gobj).getPropertiesTitle(gobj) : section.Metric.getLabel();
+			AddItem(new ObjectPropertyItem(PropertyViewType.Section, gobj, null, title));
+
+			foreach (var category in new[] { section.Own, section.Metric }) {
 				if (category == null)
 					continue;
-				
-				string title = singleCategory ? category.getLabel() : _controller.getHandler(gobj).getPropertiesTitle(gobj);
-
-				AddItem(new ObjectPropertyItem(PropertyViewType.Section, gobj, null, title));
-				var pars = category.getParameters();
-				for (int i = 0; i < pars.Count; i++) {
-					var par = pars[i];
+
+				bool isMetric = category == section.Metric;
+				foreach (var par in category.getParameters()) {
 					var type = PropertyViewType.TextValue;
 					bool parChecked = false;
 					// SWITCH rows are checked from the parameter's boolean value. The four visual
@@ -136,9 +156,7 @@
 					
 					var propItem = new ObjectPropertyItem(type, gobj, par, par.getLabel(), par.ValueLabel);
 					propItem.Checked = parChecked;
-					if (metricCategoryIndex >= 0 && i >= metricCategoryIndex) {
-						propItem.IsMetric = true;
-					}
+					propItem.IsMetric = isMetric;
 					AddItem(propItem);
 				}
 			}
@@ -148,7 +166,7 @@
 			if (item.IsMetric) {
 				_toolController.applyParameter((GraphObject)item.Object, item.Parameter);
 				// rebuild list as metric symbols may change
-				Build(_page);
+				Build();
 				NotifyDataSetChanged();
 			} else {
 				_controller.commitParameter((GraphObject)item.Object, item.Parameter);
